ConvertXML2PDF is meant to convert each sheet along one route. When the reflected method on the passed type has run, the base conversion still runs afterwards with the same arguments, so the sheet is handled twice. The reflected call should be the only conversion when it happens; a type without that method should still get the base conversion, as today. The proxy rules (which sheets qualify, the area path, the node choice, the error handling) are also written out separately in the conversion and the XSD checks, and can drift apart. They should be stated once, with unchanged results.

ConvertXML2PDF chooses a route from am. One group of values looks up a nine-string overload on s and invokes it against o, a second group goes to ZtbQingBiaoProxy, and everything else belongs to the base conversion. The summary describes these as alternatives, and the proxy branch treats them that way: it ends in a return, with a comment saying that this keeps the base conversion from running as well.

The reflected branch has no such return. After method.Invoke comes back, control leaves the if chain and arrives at base.ConvertXML2PDF with o, s and the same seven strings. So a sheet the reflected method has just converted is handed on for a second conversion. At best that is wasted work; at worst the base writes over the first result or fails on a sheet it was never meant to see. Which of these happens depends on the base, so it still has to be checked there.

The comment above the null test makes this easy to miss. It says that when s has no matching overload, nothing is converted and the base conversion is not tried. The code does the reverse: a null method skips the invocation and control goes straight to the base call. The comment describes a method that returns on this branch, and the branch never does.

That leaves me to decide what a missing overload should mean. I could make the comment true by returning in both cases, but then a sheet that today reaches the base conversion would silently produce nothing. I prefer to return only after the invocation has taken place. The missing-overload case keeps its present outcome, and I correct the comment to say so. Only the double conversion goes away.

Take am set to one of the reflected values and s a type that has the overload. Under the present lines the method is invoked once with its nine arguments, and then the base conversion is called with the same am. Under the new lines the invocation happens with exactly the same nine arguments and the method returns. With the same am and a type lacking the overload, both versions make one call, and it is the base call.

An exception from the reflected method needs no special care. Invoke lets it propagate, so the base call is not reached today and is not reached afterwards either. I do not add a fallback to the base for that case, because a partly finished conversion followed by another one is the very situation I want to get rid of.

The second half of the work is the proxy route, because the same question of who decides the route comes up there in several copies. The test of three sheet names appears once against am and once against o. The long path expression, starting from Application.StartupPath and going through Area, XSDCheckArea, XMType and BiaoDuanType, appears in full in both methods. If someone adds a sheet to one test and forgets the other, that sheet is checked along one route and converted along another.

CheckQDXML also carries the whole proxy check twice. One copy runs when QDHandAreaPath is non-empty and uses that path; the other runs for the three sheet names and uses the computed path. Apart from the path they do the same thing: set CustomNode from the hash table, pick the node, call CheckQDXSD, log and throw on a non-empty ErrorInfo, and return Message. The path is the only real parameter, so one private method taking the path and the XML covers both.

I split the shared parts into four small private members: the sheet test, the path, the check itself, and the error handling. The error handling stands apart from the check because the PDF conversion needs it too, while that conversion calls a different proxy method with different arguments. Folding both proxy calls into one method with a mode switch would hide more than it saves. The sheet test and the error handling use no instance state, so they are static; the other two need the context.

The node choice becomes a single local value instead of two nearly identical calls. Suppose GetNodeByQDHashTable gives an empty string. Today the first arm calls CheckQDXSD with the string table entry 6292, and CustomNode stays empty on the context. The new lines put the same entry in the local and pass it, and CustomNode still ends up empty. I must not write the default back to the context, since anything that reads CustomNode later would then see a different value.

Order matters a little in the computed-path case. At present the path is built before CustomNode is set, so a failure while reading the project information leaves the context untouched. Passing the path as an argument keeps that order, because it is evaluated before the shared method starts. In the conversion, the proxy object is still created before the path is built, and ConvertQDPDF receives the same arguments, including 12000 as the last one.

Error behaviour has to stay exactly as it is. If the proxy returns an ErrorInfo of "bad node", today each route logs that text through Golobal.Log.Error and throws an Exception whose message is "bad node". With the shared handler both the log text and the exception type and message are the same on all three routes. An empty or null ErrorInfo still lets the check return Message and lets the conversion return normally.

I leave the priority of QDHandAreaPath over the sheet name alone, as well as the local branch that handles sheets outside the proxy group. Neither takes part in the duplication. The signatures of the overrides do not change either, so callers compile as before; the only difference they can notice is that the base conversion no longer follows a successful reflected call.

A test should pin down the routes by counting. With a type exposing the overload, the reflected method runs once and the base not at all; with a type lacking it, the base runs once. For the checks, it is worth asserting that the hand path and the computed path each reach the proxy unchanged, that an empty node leads to the default being passed while CustomNode remains empty, and that a non-empty ErrorInfo surfaces as an exception with the same message from both the check and the conversion.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Routes on am. Three values call a nine-string overload on s by reflection against o.
-        /// Three other values go through the proxy. Any other value falls to the base conversion.
+        /// Three other values go through the proxy. Any other value, and a reflected one for which s
+        /// has no such overload, falls to the base conversion. Each call converts on one route only.
         /// </summary>
         public override void ConvertXML2PDF(object o, Type s, string ag, string ah, string ai, string aj, string ak, string al, string am, string[] an = null)
         {
@@ -76,8 +77,8 @@
                     typeof(string),
                     typeof(string)
                 });
-                // If s has no matching nine-string overload, nothing is converted and the base
-                // conversion is not tried either.
+                // If s has no matching nine-string overload, nothing is invoked here and the base
+                // conversion below takes over.
                 if (method != null)
                 {
                     method.Invoke(o, new object[]
@@ -92,23 +93,19 @@
 						am,
 						StringLookup.StringTable.GetString(9494)
 					});
-                }
-            }
-            else if (am == StringLookup.StringTable.GetString(11538) || am == StringLookup.StringTable.GetString(11558) || am == StringLookup.StringTable.GetString(11574))
+                    // The reflected method has done the conversion, so the base must not repeat it.
+                    return;
+                }
+            }
+            else if (IsProxySheet(am))
             {
                 ZtbQingBiaoProxy ztbQingBiaoProxy = new ZtbQingBiaoProxy();
-                string areaPath = Application.StartupPath + StringLookup.StringTable.GetString(6312) + base.context.Area + StringLookup.StringTable.GetString(11604) + base.context.XSDCheckArea + StringLookup.StringTable.GetString(11638) + AlvoRioQD.infor.XMType + StringLookup.StringTable.GetString(11638) + AlvoRioQD.infor.BiaoDuanType;
-                QingBiaoInfo qingBiaoInfo = ztbQingBiaoProxy.ConvertQDPDF(areaPath, ag, ah, ai, aj, ak, al, base.context.XSDCheckArea, StringLookup.StringTable.GetString(8156), "", "", 12000);
-                // A non-empty ErrorInfo is logged and rethrown, so callers see proxy conversion
-                // failures only as exceptions.
-                if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
-                {
-                    Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
-                    throw new Exception(qingBiaoInfo.ErrorInfo);
-                }
-                // Returning here keeps the base conversion from running as well.
+                QingBiaoInfo qingBiaoInfo = ztbQingBiaoProxy.ConvertQDPDF(GetProxyAreaPath(), ag, ah, ai, aj, ak, al, base.context.XSDCheckArea, StringLookup.StringTable.GetString(8156), "", "", 12000);
+                // Callers see proxy conversion failures only as exceptions.
+                ThrowOnProxyError(qingBiaoInfo);
                 return;
             }
+            // Only calls that have converted nothing so far get here.
             base.ConvertXML2PDF(o, s, ag, ah, ai, aj, ak, al, am);
         }
         /// <summary>
@@ -120,48 +117,13 @@
         {
             if (!String.IsNullOrEmpty(base.context.QDHandAreaPath))
             {
-                // CustomNode stays on the shared context after this call. When it is empty, a
-                // looked-up default node name is passed to the XSD check instead.
-                base.context.CustomNode = base.GetNodeByQDHashTable(StringLookup.StringTable.GetString(6250));
-                ZtbQingBiaoProxy ztbQingBiaoProxy = new ZtbQingBiaoProxy();
-                QingBiaoInfo qingBiaoInfo;
-                if (string.IsNullOrEmpty(base.context.CustomNode))
-                {
-                    qingBiaoInfo = ztbQingBiaoProxy.CheckQDXSD(base.context.QDHandAreaPath, s, StringLookup.StringTable.GetString(6292));
-                }
-                else
-                {
-                    qingBiaoInfo = ztbQingBiaoProxy.CheckQDXSD(base.context.QDHandAreaPath, s, base.context.CustomNode);
-                }
-                if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
-                {
-                    Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
-                    throw new Exception(qingBiaoInfo.ErrorInfo);
-                }
-                return qingBiaoInfo.Message;
+                return CheckXSDByProxy(base.context.QDHandAreaPath, s);
             }
 			else
 			{
-                if (o == StringLookup.StringTable.GetString(11538) || o == StringLookup.StringTable.GetString(11558) || o == StringLookup.StringTable.GetString(11574))
-                {
-                    string areaPath = Application.StartupPath + StringLookup.StringTable.GetString(6312) + base.context.Area + StringLookup.StringTable.GetString(11604) + base.context.XSDCheckArea + StringLookup.StringTable.GetString(11638) + AlvoRioQD.infor.XMType + StringLookup.StringTable.GetString(11638) + AlvoRioQD.infor.BiaoDuanType;
-                    base.context.CustomNode = base.GetNodeByQDHashTable(StringLookup.StringTable.GetString(6250));
-                    ZtbQingBiaoProxy ztbQingBiaoProxy = new ZtbQingBiaoProxy();
-                    QingBiaoInfo qingBiaoInfo;
-                    if (string.IsNullOrEmpty(base.context.CustomNode))
-                    {
-                        qingBiaoInfo = ztbQingBiaoProxy.CheckQDXSD(areaPath, s, StringLookup.StringTable.GetString(6292));
-                    }
-                    else
-                    {
-                        qingBiaoInfo = ztbQingBiaoProxy.CheckQDXSD(areaPath, s, base.context.CustomNode);
-                    }
-                    if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
-                    {
-                        Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
-                        throw new Exception(qingBiaoInfo.ErrorInfo);
-                    }
-                    return qingBiaoInfo.Message;
+                if (IsProxySheet(o))
+                {
+                    return CheckXSDByProxy(GetProxyAreaPath(), s);
                 }
                 else
                 {
@@ -205,5 +167,51 @@
                 }
 			}
         }
+
+        /// <summary>
+        /// True for the three names that both the conversion and the XSD check send to the proxy.
+        /// </summary>
+        private static bool IsProxySheet(string sheetName)
+        {
+            return sheetName == StringLookup.StringTable.GetString(11538) || sheetName == StringLookup.StringTable.GetString(11558) || sheetName == StringLookup.StringTable.GetString(11574);
+        }
+
+        /// <summary>
+        /// Builds the area path for the proxy from the startup directory, the context and the project.
+        /// </summary>
+        private string GetProxyAreaPath()
+        {
+            return Application.StartupPath + StringLookup.StringTable.GetString(6312) + base.context.Area + StringLookup.StringTable.GetString(11604) + base.context.XSDCheckArea + StringLookup.StringTable.GetString(11638) + AlvoRioQD.infor.XMType + StringLookup.StringTable.GetString(11638) + AlvoRioQD.infor.BiaoDuanType;
+        }
+
+        /// <summary>
+        /// Runs the proxy's XSD check on xml for the given area path and returns its message.
+        /// </summary>
+        private string CheckXSDByProxy(string areaPath, string xml)
+        {
+            // CustomNode stays on the shared context after this call. When it is empty, a
+            // looked-up default node name is passed to the XSD check, but not stored.
+            base.context.CustomNode = base.GetNodeByQDHashTable(StringLookup.StringTable.GetString(6250));
+            string nodeName = base.context.CustomNode;
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                nodeName = StringLookup.StringTable.GetString(6292);
+            }
+            QingBiaoInfo qingBiaoInfo = new ZtbQingBiaoProxy().CheckQDXSD(areaPath, xml, nodeName);
+            ThrowOnProxyError(qingBiaoInfo);
+            return qingBiaoInfo.Message;
+        }
+
+        /// <summary>
+        /// Logs a non-empty ErrorInfo and throws it as an exception.
+        /// </summary>
+        private static void ThrowOnProxyError(QingBiaoInfo qingBiaoInfo)
+        {
+            if (!string.IsNullOrEmpty(qingBiaoInfo.ErrorInfo))
+            {
+                Golobal.Log.Error(qingBiaoInfo.ErrorInfo);
+                throw new Exception(qingBiaoInfo.ErrorInfo);
+            }
+        }
     }
 }
